Every tab page that the layout builds starts at a fixed 400 by 350 pixels. Its height can grow to fit items, but its width never changes, so items get at most 356 pixels even when the application will run in a much larger window. Code that drives a layout pass should be able to choose the starting page size for all tabs, and the next pass should use it. A size with no height, or one too narrow to leave any room for items, should be refused with an argument exception. Layouts that choose nothing must come out exactly as they do today.

The starting size of a page is a literal in AddTabToLayout: the method creates the TabPage, adds it to _tabPages and sets its Size to 400 by 350. The loop below can raise the height when an item needs room, but it passes tabPage.Size.Width back unchanged, so the width is always 400. DefaultItemMaxWidth derives its answer from that width by subtracting two left margins of 14 and a scrollbar allowance of 16, which gives 356. Nothing that drives the layout can influence either number.

The choice belongs on CogApplicationLayout. That object drives the pass, and each CogTabLayout already holds a reference to it in _appLayout, so AddTabToLayout can read the size from there without a new constructor parameter. I considered storing the size in the application settings or on each designer tab. That would add a value to the saved files and require handling for files that lack it, which is too much for something that describes the window the layout is built for. A setting per tab would also let pages in one application start at different sizes, and nobody needs that here.

I add an InitialPageSize property backed by a field initialised to 400 by 350. A caller that never sets it therefore gets the same starting page as now. AddTabToLayout reads the property each time it builds a page, so a new value takes effect on the next pass and leaves pages that already exist alone.

Not every Size makes sense. With a width of 44, the margins and the scrollbar allowance use up everything and DefaultItemMaxWidth returns 0; with a smaller width it returns a negative number. The setter should refuse those widths, and also any height of zero or less. I throw ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the previous size in force. Clamping silently would be worse, because the caller would get a page of a size it did not ask for.

To keep the width check honest, I don't want a second copy of the 14 and 16 in the setter. I move the arithmetic from DefaultItemMaxWidth into a static helper, ItemMaxWidthForPage, which takes a page width, and both places call it. The helper needs defaultFirstItemLocation, which only returns a constant Point, so that method becomes static as well. Its unqualified calls inside the class still compile. DefaultItemMaxWidth keeps its signature and still measures the current container, so its result for any given page is unchanged.

Take a starting size of 800 by 600 and one item at Y 20 with height 320. Today the page starts at 400 by 350, the item needs 20 + 320 + 32 = 372, which is at least 350, and the page ends at 400 by 372 with an item width limit of 356. With the new size the page starts at 800 by 600, 372 is below 600, so the height stays at 600, and the limit becomes 800 - 28 - 16 = 756. With nothing set, the result is still 400 by 372 and 356.

The growth test compares against tabPage.Size.Height rather than a literal, so it needs no change for other starting heights. Only the comments that state 350 as the page height have to say that this is the default. The item layouts probably take their width from DefaultItemMaxWidth, but it still has to be checked that none of them assumes 356.

A test should pin down the default size and the default limit of 356, then set 800 by 600 and check the page and the limit of 756 after a pass. It should check that width 45 is accepted, leaving one pixel, while width 44 and height 0 both throw and leave the earlier value readable. Setting a size between two passes on the same object should affect only the pages built by the second pass.

@@ -1303,6 +1303,24 @@
         public Hashtable LayoutHash { get { return _layoutHash; } }
         public CogWizardStatus Status { get { return _wizardStatus; } }
 
+        /// <summary>
+        /// Size given to every tab page before its items are added; 400 x 350 unless set. Items
+        /// can make a page higher but never wider, so the width also limits the item width. A new
+        /// value applies to the next layout pass. Sizes that leave no room for an item are refused.
+        /// </summary>
+        public Size InitialPageSize
+        {
+            get { return _initialPageSize; }
+            set
+            {
+                if (value.Height <= 0 || CogTabLayout.ItemMaxWidthForPage(value.Width) <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _initialPageSize = value;
+            }
+        }
+
+        Size _initialPageSize = new Size(400, 350);
         CogDesignerApplicationInfo _designerData;
         CogWizardStatus _wizardStatus;
         Hashtable _layoutHash;
@@ -1449,27 +1467,35 @@
         #endregion
 
         #region Helpers
-        Point defaultFirstItemLocation()
-        {
-            return new Point(14, 20);
-        }
-
-        int defaultItemSpacingY()
-        {
-            return 14;
-        }
-        #endregion
-        #region ICogLayoutControlAccess Members
-
-        public int DefaultItemMaxWidth()
-        {
-            Control controlInCurrentContainer = GetCurrentContainerControl();           
-            // For example, a 400-pixel-wide page leaves 400 - 2 * 14 - 16 = 356 pixels.
-            int spaceWidth = controlInCurrentContainer.Width - defaultFirstItemLocation().X * 2;
+        /// <summary>
+        /// Width left for an item on a page of the given width. For example, a 400-pixel-wide page
+        /// leaves 400 - 2 * 14 - 16 = 356 pixels. The result is not positive for 44 pixels or less.
+        /// </summary>
+        internal static int ItemMaxWidthForPage(int pageWidth)
+        {
+            int spaceWidth = pageWidth - defaultFirstItemLocation().X * 2;
 
             // scrollbar on the right edge
             spaceWidth -= 16;
             return spaceWidth;
+        }
+
+        static Point defaultFirstItemLocation()
+        {
+            return new Point(14, 20);
+        }
+
+        int defaultItemSpacingY()
+        {
+            return 14;
+        }
+        #endregion
+        #region ICogLayoutControlAccess Members
+
+        public int DefaultItemMaxWidth()
+        {
+            Control controlInCurrentContainer = GetCurrentContainerControl();           
+            return ItemMaxWidthForPage(controlInCurrentContainer.Width);
         }
 
         #endregion
@@ -1502,8 +1528,9 @@
             tabPage.Name = CogLayoutUtilities.MakeControlName(_designerData.JobIndex, _designerData.Caption, tabPage.GetType());
             tabPage.AutoScroll = true;
             _tabPages.Add(tabPage);
-            // The page starts at 400 x 350 and only grows in height as items need room.
-            tabPage.Size = new System.Drawing.Size(400, 350);
+            // The page starts at the size chosen on the application layout and only grows in
+            // height as items need room.
+            tabPage.Size = _appLayout.InitialPageSize;
 
             foreach (CogDesignerGUIItem designerItem in _designerData.Items)
             {
@@ -1522,7 +1549,7 @@
                     int vpad = 32;
                     // Grows the page when the item's bottom plus 32 pixels of padding reaches the
                     // page height. For example, an item at Y 20 with height 320 needs 20 + 320 +
-                    // 32 = 372 >= 350, so the page becomes 372 high.
+                    // 32 = 372 >= 350, so a page of the default height becomes 372 high.
                     if (itemLoc.Y + itemSz.Height + vpad >= tabPage.Size.Height)
                     {
                         tabPage.Size =
